Preset actions that go wrong leave no trace in the log. Applying a name that matches neither a built-in nor a saved custom preset changes nothing and logs nothing. Saving a ninth custom preset quietly drops the oldest one. Deleting a name that is not in the list still reports "deleted". A stored custom list holding keys the game no longer recognises is applied without any sign that part of it is ignored. I want each of these cases reported in the log, so that a stale keybind or a vanished preset can be traced. What the presets actually write must stay the same.

Today `Apply` sends Vanilla to its own routine, then looks the name up in `s_on`, then falls back to `TryApplyCustom`. If that fallback returns false, the method simply ends. Its own doc comment says so: a name matching nothing "changes nothing and logs nothing". Lookup is case-sensitive, so "basic" or "extreme" fall into this silent path. "Custom" does too, because it is a display-only name that `Current` returns and not a key in `s_on`. The keybind poller passes a name straight into `Apply`. A binding left over from a deleted custom preset, or typed in the wrong case, therefore does nothing and leaves nothing to follow up on.

I want that fallthrough to log a warning that names the preset and says nothing was changed. I also want a hint for the two near misses the code can detect. An exact "Custom" gets a note that it is display-only. A case-only match of a built-in, which `IsBuiltinName` already detects because it compares ignoring case, gets a note that built-in names are case-sensitive. For `Apply("basic")`, the `s_on` lookup misses and `TryApplyCustom("basic")` finds no stored list. Today nothing is logged. Afterwards the log holds a warning: unknown preset 'basic' (built-in names are case-sensitive); nothing changed. The success path of a custom apply gains an explicit return so the warning cannot follow it. The doc comment has to stop claiming the method logs nothing.

In `SaveCurrentAs`, the final log line reports only the name and the length of the serialized string. Two things a player would care about stay hidden. The first is replacing an existing slot, which may take a new spelling, as the comment about "Fast" saved over "fast" describes. The second is eviction: once the list grows past `MaxCustomCount`, the `while` loop removes index 0, the oldest name, without a word. I'll record the replaced slot's previous spelling and collect each evicted name inside that loop, then log them after the list is written. An eviction is a loss of saved data, so it is a warning. An overwrite is an ordinary info line, and it mentions the rename only when the spelling actually changed.

I'll also add a key count to the existing save line. I derive it by splitting the built string on ';' rather than counting inside the two serialization loops. The string is the exact value being stored, so the count cannot disagree with it. A test looks for the text "[DartPresets] saved custom 'abc'", so everything up to the closing quote stays word for word and only the parenthesised tail grows.

Here is an example. With only opt_no_msaa and opt_no_ssao on and the practice keys unset, the stored value is the five keys joined with ';', which is 93 characters. Today that logs "(93 chars)". Afterwards it logs "(93 chars, 5 keys)". If that save were a ninth distinct name, there would also be one warning naming the first stored name and the limit of 8.

I considered making eviction also clear the evicted name's stored key string. `DeleteCustom` does that, so the code suggests it. But it would change what ends up in prefs, and this work is about reporting, not behaviour. So eviction stays exactly as it is and is only logged.

`DeleteCustom` clears the stored key string and then removes every case-insensitive match from the names list. It always logs "deleted custom". When nothing matched, the list is rewritten unchanged and the message is wrong. I'll count the removals. Zero removals gives a warning saying the name was not in the list and only its stored keys were cleared. More than one removal, which can only happen if the list already held case-variant duplicates, appends the count to the usual message. When exactly one entry matches, the existing message text stays the same. The writes stay in the same order.

In `TryApplyCustom`, the stored set comes from `LoadCustomKeys`, which keeps any trimmed non-empty segment. The comment there notes that a key matching no `Managed` or `CustomExtras` spelling is kept but never read. Such keys appear when a toggle is renamed or retired after a player saved a preset. Right after the null check, I'll collect the keys found in neither array, using `Array.IndexOf`, whose default string equality is ordinal like the set's comparer. If there are any, one warning lists them. The apply writes and `SafeApply` proceed exactly as before. I keep this out of `LoadCustomKeys` itself because `Current` calls that for every saved preset and may run often from the UI. A warning there could repeat on every refresh, while an apply is a single user action. The `LoadCustomKeys` comment then needs updating, because those keys are now read, once, to report them.

For edge cases: `Apply(null)` already throws from the `s_on` lookup before reaching the new warning. `Apply("")` now warns with an empty quoted name, which is accurate. Exact "Vanilla" never reaches the fallthrough, because it is handled first. `IsBuiltinName` also returns true for its other spellings, so "vanilla" correctly gets the case hint.

Tests should cover several points. Applying "basic" leaves settings untouched and produces the warning with the case hint. Applying "Custom" produces the display-only hint. Saving nine distinct names yields one eviction warning naming the first. Saving "Fast" over "fast" logs the overwrite and the rename. Deleting an unknown name produces the warning rather than "deleted custom". A hand-written stored list containing a bogus key applies its valid keys and reports the bogus one.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Vanilla is routed first because it is not a key in s_on. Lookup is case-sensitive, so
         /// "basic" is not the Basic preset and is tried as a custom name instead; a name matching
-        /// nothing changes nothing and logs nothing.
+        /// nothing changes nothing and logs a warning naming it.
         /// </summary>
         public static void Apply(string presetName)
         {
@@ -127,7 +127,17 @@
 
             // Not a built-in — maybe a saved custom preset.
             if (TryApplyCustom(presetName))
+            {
                 UnityEngine.Debug.Log("[DartPresets] applied custom '" + presetName + "'");
+                return;
+            }
+
+            // Nothing matched, so nothing was written. Say so, with a hint when the name is the
+            // display-only "Custom" or a built-in spelled in another case.
+            string hint = "";
+            if (presetName == Custom) hint = " ('Custom' is display-only)";
+            else if (IsBuiltinName(presetName)) hint = " (built-in names are case-sensitive)";
+            UnityEngine.Debug.LogWarning("[DartPresets] Apply: unknown preset '" + presetName + "'" + hint + "; nothing changed");
         }
 
         public static void ApplyVanilla()
@@ -299,10 +309,13 @@
             int existing = -1;
             for (int i = 0; i < names.Count; i++)
                 if (string.Equals(names[i], final, StringComparison.OrdinalIgnoreCase)) { existing = i; break; }
+            string previous = null;
+            var evicted = new List<string>();
             if (existing >= 0)
             {
                 // A case-only change keeps the slot's position and takes the new spelling, as when
                 // "Fast" is saved over "fast".
+                previous = names[existing];
                 names[existing] = final; // replace in place
             }
             else
@@ -310,11 +323,22 @@
                 // With eight names already stored, adding a ninth grows the list to nine and then
                 // removes index 0, the earliest-added name still present.
                 names.Add(final);
-                while (names.Count > MaxCustomCount) names.RemoveAt(0); // evict oldest
+                while (names.Count > MaxCustomCount)
+                {
+                    evicted.Add(names[0]);
+                    names.RemoveAt(0); // evict oldest
+                }
             }
             DartSettings.SetString(K_CustomNames, string.Join(";", names.ToArray()));
 
-            UnityEngine.Debug.Log("[DartPresets] saved custom '" + final + "' (" + sb.Length + " chars)");
+            int keyCount = sb.Length == 0 ? 0 : sb.ToString().Split(';').Length;
+            UnityEngine.Debug.Log("[DartPresets] saved custom '" + final + "' (" + sb.Length + " chars, " + keyCount + " keys)");
+            if (previous != null)
+                UnityEngine.Debug.Log("[DartPresets] overwrote custom '" + previous + "'"
+                    + (previous == final ? "" : " (renamed to '" + final + "')"));
+            // Eviction drops a saved preset from the list, so it is reported as a warning.
+            for (int i = 0; i < evicted.Count; i++)
+                UnityEngine.Debug.LogWarning("[DartPresets] evicted oldest custom '" + evicted[i] + "' (limit " + MaxCustomCount + ")");
             return final;
         }
 
@@ -327,10 +351,15 @@
             var names = GetCustomNames();
             // Walks backwards so RemoveAt does not skip entries, and removes every
             // case-insensitive match, not just the first.
+            int removed = 0;
             for (int i = names.Count - 1; i >= 0; i--)
-                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) names.RemoveAt(i);
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) { names.RemoveAt(i); removed++; }
             DartSettings.SetString(K_CustomNames, string.Join(";", names.ToArray()));
-            UnityEngine.Debug.Log("[DartPresets] deleted custom '" + name + "'");
+            if (removed == 0)
+                UnityEngine.Debug.LogWarning("[DartPresets] DeleteCustom: no custom named '" + name + "' in the list; only its stored keys were cleared");
+            else
+                UnityEngine.Debug.Log("[DartPresets] deleted custom '" + name + "'"
+                    + (removed > 1 ? " (" + removed + " entries)" : ""));
         }
 
         // Stored checked-key list for a custom preset, or null if unknown.
@@ -342,7 +371,8 @@
             string raw = DartSettings.GetString(K_CustomPrefix + name.ToLowerInvariant(), null);
             if (raw == null) return null;
             // Comparison is ordinal, so a stored key takes effect only when it matches a Managed
-            // or CustomExtras spelling exactly; any other key is kept in the set but never read.
+            // or CustomExtras spelling exactly; any other key is kept in the set, never applied,
+            // and reported as unrecognised by TryApplyCustom.
             var keys = new HashSet<string>(StringComparer.Ordinal);
             if (raw.Length == 0) return keys;
             string[] parts = raw.Split(';');
@@ -361,6 +391,14 @@
             // values, a freshly applied custom preset still matches itself.
             var keys = LoadCustomKeys(name);
             if (keys == null) return false;
+            // Report stored keys that match no Managed or CustomExtras spelling (e.g. a renamed
+            // toggle); they are ignored, the rest of the preset still applies.
+            var unknown = new List<string>();
+            foreach (var k in keys)
+                if (Array.IndexOf(Managed, k) < 0 && Array.IndexOf(CustomExtras, k) < 0) unknown.Add(k);
+            if (unknown.Count > 0)
+                UnityEngine.Debug.LogWarning("[DartPresets] custom '" + name + "' has " + unknown.Count
+                    + " unrecognised key(s), ignored: " + string.Join(", ", unknown.ToArray()));
             for (int i = 0; i < Managed.Length; i++)
                 DartSettings.SetBool(Managed[i], keys.Contains(Managed[i]));
             // Preset-only soft keys (e.g. practice preview) — default to false when absent
